The message dialog can return an answer that the requested button layout does not offer. With the AbortRetryIgnore layout, the three buttons come back as Yes, No and Cancel, so a caller testing for Abort, Retry or Ignore never gets a match. Closing the window by its close box returns Cancel even for OK and YesNo, which have no such button. Every answer should belong to the layout asked for: closing should count as OK for OK, No for YesNo and Abort for AbortRetryIgnore, where Esc should also mean Abort. Layouts that include Cancel should keep returning Cancel when closed.

The plainest fault is in the AbortRetryIgnore branch. It puts the right captions on the three buttons, 终止, 重试 and 忽略, but gives them DialogResult.Yes, DialogResult.No and DialogResult.Cancel. Those are the values of a Yes, No, Cancel question, so it looks as if the branch was modelled on that one and only the captions were adapted. The user reads one set of answers and the caller receives another.

The effect on a caller is quiet. Code that asks for AbortRetryIgnore and then compares the result with DialogResult.Retry never sees a match, because pressing 重试 yields No. The same goes for Abort and Ignore. Nothing throws. The caller just falls through to whatever it does for an unexpected value, and an operation the user wanted repeated is probably dropped.

The second fault is related and comes from Windows Forms itself. When a modal form is closed without a button that carries a result, by the close box, Alt+F4 or a call to Close, the framework sets the result to Cancel. That suits a layout with a Cancel button. The OK branch only ever assigns OK to its remaining button, though, and the YesNo branch only assigns Yes and No, so for those two layouts Cancel is an answer nobody offered.

For YesNo this matters most when a caller tests for the refusal, as in "if the result is No, stop". A user who dismisses the window has not agreed to anything, yet Cancel is not No, so such a caller carries on. A caller that tests for Yes is safe either way. Treating dismissal as No makes both styles behave the same, and it is the cautious reading of a window closed without a choice.

Correcting the AbortRetryIgnore values alone would leave that layout with the same hole. Today the close box and the 忽略 button both give Cancel there. Once 忽略 gives Ignore, closing the window would give a Cancel that matches no button at all. So the three values and the closing answer belong together, and I want to settle both at once.

I considered hiding the close box for the layouts without Cancel, which is roughly what the system message box does by disabling it. Switching off ControlBox changes how the window looks and, as far as I know, does not stop Alt+F4, so a result for that path would still be needed. Refusing to close in the closing handler is worse, since it could get in the way of a Windows shutdown or of code that closes the form itself. Mapping the closing to an answer the layout has keeps the window as usable as it is now.

The mapping fits in one private field, closeResult, that starts as DialogResult.Cancel. The OK branch sets it to OK, the YesNo branch to No and the AbortRetryIgnore branch to Abort. Every other layout leaves the field at its starting value, so closing one of those still returns Cancel. Each exception then sits next to the button results it goes with, which is easier to keep right than a second chain of layout tests elsewhere.

The value is applied in an override of OnFormClosing. By the time that method runs for a dismissed modal form, the framework has already put Cancel into DialogResult, so I replace it with closeResult when that is what I find. A result set by a button such as Yes or Retry is not Cancel and passes through untouched. A real Cancel button is no problem either, because in those layouts closeResult is Cancel as well and the assignment changes nothing. I do this before calling the base method, so any handler of the FormClosing event reads the final answer, and an override needs no event wiring in the designer part.

Esc needs attention for AbortRetryIgnore too. The form's CancelButton is, going by the branch's own needs, the rightmost button, so after the correction Esc would answer Ignore, which tells the program to continue past a failure. That is the least cautious of the three choices for a key people press to get out of something. I point CancelButton at bCommand1 in that branch, after its DialogResult is assigned, so Esc and the close box both mean Abort.

Take AbortRetryIgnore with a click on the middle button. Under the present lines bCommand2 carries DialogResult.No, so the caller gets No; under the new ones it carries DialogResult.Retry and the caller gets Retry. Now take YesNo closed by the close box. At present nothing corrects the framework's value, so the result is Cancel. With the override, DialogResult is Cancel on entry, closeResult is No, and the dialog returns No.

The callers need one check. The shared form and control helpers construct this dialog, and the form one hands the layout straight through, so the new values reach whoever calls them. Any place that asks for AbortRetryIgnore and works around the old values by testing for Yes or No has to be found and moved to Abort and Retry. Code that compares an OK message with Cancel after closing would also notice, though that seems unlikely. Clicks on the OK and YesNo buttons return what they return today, so a test that presses bCommand3 on a plain message is not disturbed.

A test should show the dialog modally for each layout, close it once per route and compare the result. For AbortRetryIgnore that means the three buttons giving Abort, Retry and Ignore, with Esc and Close both giving Abort. For OK, Close should give OK; for YesNo, Close should give No while the buttons still give Yes and No. One layout with a Cancel button, closed the same way, should still give Cancel, which guards against the override reaching too far.

@@ -2,8 +2,10 @@
  * Builds a modal message dialog from a text, a note, an icon kind, a button layout and optional
  * button captions. The constructor picks an icon and then hides or relabels the three command
  * buttons, which run left to right. Each button gets a DialogResult, so a click closes the dialog
- * with that value. On load, the leftmost visible button becomes the default, and the details
- * button enlarges the form to show the note.
+ * with that value. Closing the window without a button also returns a value that belongs to the
+ * layout: OK for OK, No for YesNo, Abort for AbortRetryIgnore and Cancel for the others. On load,
+ * the leftmost visible button becomes the default, and the details button enlarges the form to
+ * show the note.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,11 @@
     /// </summary>
     public partial class FormMessageBox : Form
     {
+        // The answer when the window is closed without a command button, for example by the close
+        // box or Alt+F4. Windows Forms reports Cancel in that case, so layouts that have no Cancel
+        // button choose one of their own answers in the constructor.
+        private DialogResult closeResult = DialogResult.Cancel;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -77,6 +84,9 @@
 
                 bCommand3.Text = "确认";
                 bCommand3.DialogResult = DialogResult.OK;
+
+                // OK is the only answer here, so closing the window gives it too.
+                closeResult = DialogResult.OK;
             }
             else if (msgButton == MessageBoxButtons.OKCancel)
             {
@@ -107,6 +117,9 @@
 
                 bCommand3.Text = "否(&N)";
                 bCommand3.DialogResult = DialogResult.No;
+
+                // Closing the window is not consent, so it counts as No.
+                closeResult = DialogResult.No;
             }
             else if (msgButton == MessageBoxButtons.YesNoCancel)
             {
@@ -122,13 +135,18 @@
             else if (msgButton == MessageBoxButtons.AbortRetryIgnore)
             {
                 bCommand1.Text = "终止(&A)";
-                bCommand1.DialogResult = DialogResult.Yes;
+                bCommand1.DialogResult = DialogResult.Abort;
 
                 bCommand2.Text = "重试(&R)";
-                bCommand2.DialogResult = DialogResult.No;
+                bCommand2.DialogResult = DialogResult.Retry;
 
                 bCommand3.Text = "忽略(&I)";
-                bCommand3.DialogResult = DialogResult.Cancel;
+                bCommand3.DialogResult = DialogResult.Ignore;
+
+                // Esc would otherwise press the rightmost button and answer Ignore, which lets the
+                // caller continue past a failure. Esc and closing the window both mean Abort.
+                CancelButton = bCommand1;
+                closeResult = DialogResult.Abort;
             }
             else
             {
@@ -194,6 +212,21 @@
             }
         }
         
+        /// <summary>
+        /// 窗口关闭时确定返回值
+        /// </summary>
+        /// <param name="e">关闭事件参数</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A modal form closed without a button already holds Cancel at this point. In layouts
+            // with a Cancel button closeResult is Cancel as well, so a click on it is unaffected.
+            // The value is set before the base call so that FormClosing handlers see the final one.
+            if (DialogResult == DialogResult.Cancel)
+                DialogResult = closeResult;
+
+            base.OnFormClosing(e);
+        }
+
         private void bMore_Click(object sender, EventArgs e)
         {
             // The note box starts at the bottom edge with zero height and is anchored on all
